The conversions between the ipc model and the backend library are hard to check by eye. Both sides have a ProxyType and a WindowZLayerState. Today the code tells them apart with long qualified names in some places and a bare name in others, and the proxy type mapping is a run of separate tests buried in those names. Make it obvious on every line which side a value belongs to, and make each proxy mapping read as one choice on one value. A swapped side or missed member should stand out in review. Every conversion must give the same result as today, including for unlisted values.

These methods carry values across a boundary where the two sides use the same type names. There is a WindowZLayerState in the backend library's Common.Entity namespace and another in the ipc model, and ProxyType is likewise defined on both sides. The only thing a reader has to verify is that each member on one side lands on the matching member on the other, and the present text makes that harder than it should be.

The layer state methods show the first half of the problem. In TranslateWindowZLayerStateToModel the parameter is written Common.Entity.WindowZLayerState, the comparisons spell it WorkSpacesClient.Common.Entity.WindowZLayerState, and the return type is a bare WindowZLayerState. Those are three spellings for two types. The bare name means the ipc model type, but nothing on the line says so; it depends on which namespace the file imports.

The proxy conversions are worse, because both namespaces that define ProxyType are imported and the bare name would be ambiguous. Each comparison and each assignment therefore carries a full path. The part that matters, NoProxy against NoProxy or SystemProxy against SystemProxy, sits at the far right of a very long line, and the part that tells the sides apart is in the middle. A value compared on the wrong side would fail to compile, but a wrong member on the right side would compile and be easy to miss.

The second half of the problem is the shape of the proxy mapping. It is three independent if statements, not an else chain, so nothing in the structure says that at most one applies. A reader has to look at all three conditions to see that they test the same property against different members. The layer state methods do not have this trouble, since each test returns as soon as it matches.

I want one short, consistent name per side. Using aliases do exactly this: ModelProxyType and ModelWindowZLayerState for the ipc model, BackendProxyType and BackendWindowZLayerState for the backend library. Model fits the vocabulary already in the method names, where ToModel and FromModel refer to the ipc side, and the comment at the top already speaks of the backend library. An alias is only another name for the same type, so the signatures of the extension methods are the same to the compiler and to anyone calling them.

I could alias only the two types that clash outright and leave the bare WindowZLayerState as it is. That would be less to touch, but it would keep the weakest spelling in place, the one that reads as if it could be either side. With both sides named, a line such as a comparison against BackendWindowZLayerState.Minimized followed by a return of ModelWindowZLayerState.Minimized can be checked without knowing the imports. I add two lines to the leading comment so the prefixes are explained once.

For the proxy type I turn each group of three tests into a switch on the ProxyType property, with one case per member. That states directly that one value is being inspected and one outcome chosen. I leave the layer state methods as early-returning ifs: they have two tests and a fallback, and once the names are short they already read well. Rewriting their control flow as well would add churn without making the mapping any clearer.

A tempting alternative is to pull the proxy type mapping into helper methods that return the translated value. The trouble is the unlisted case. Today, if none of the three tests matches, nothing is assigned and the freshly constructed object keeps whatever type it started with. A helper that returns a value would have to name that starting value explicitly, and I would then be duplicating a default owned by ProxyConfig or ProxySettings. Casting through the integer value is no better, because it assumes both enums number their members alike. Assigning inside the cases avoids both assumptions.

That same point decides how the switch ends. I deliberately give it no default label, so an unlisted value falls through the whole statement without an assignment, as it does now. Since a missing default often looks like an oversight, a comment above each switch says it is intended. Without that, someone could helpfully add a default that throws or picks NoProxy, and either would change what callers get.

Taking an input through both forms, suppose ToProxyConfig receives settings with ProxyType SystemProxy and ProxyPort 8080. At present the NoProxy test is false, the SystemProxy test is true and assigns the ipc SystemProxy, and the CustomProxy test is still evaluated and is false. With the switch, the SystemProxy case assigns the same ipc member and breaks. The result is port 8080 with SystemProxy either way. For the layer state, a backend Background gives the model's Background before and after, and any state that is neither Minimized nor Background still ends at Foreground.

One small thing differs in mechanics: the property is read once by the switch where the ifs read it three times. For a plain settings object that makes no difference, and these are probably simple auto-properties. Case labels also need constants with distinct values, which holds if both ProxyType definitions are ordinary enums, as they almost certainly are; the compiler will say so at once if that is wrong.

Tests should pin the results, not the form. For each direction I would cover all three proxy members, plus a value cast from an integer outside the enum, comparing the resulting type with that of a newly constructed target object. For the layer state, Minimized, Background and Foreground should survive a round trip, and an out-of-range value should give Foreground both ways. Such tests would pass against the present code as well, which is the point: they show that only the readability has moved.

@@ -1,5 +1,9 @@
 using WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker;
 using WorkSpacesClient.Windows.ipc.model;
+using BackendProxyType = WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType;
+using BackendWindowZLayerState = WorkSpacesClient.Common.Entity.WindowZLayerState;
+using ModelProxyType = WorkSpacesClient.Windows.ipc.model.ProxyType;
+using ModelWindowZLayerState = WorkSpacesClient.Windows.ipc.model.WindowZLayerState;
 
 namespace WorkSpacesClient.Windows.Utils
 {
@@ -9,6 +13,9 @@
     // Note: The names chosen for these extensions are picked carefully since this class is static, and any extensions
     // defined will "automagically" become available anywhere just by including the namespace. To biase against this 
     // and encourage explicitly stating dependency, all extensions are treated as suspect until more actual use cases emerge.
+    //
+    // Some types have the same name on both sides. The aliases above tell them apart: the Model prefix is the ipc model,
+    // the Backend prefix is the backend library.
 
     internal static class EnumExtensions
     {
@@ -16,35 +23,35 @@
         /// Any state other than Minimized or Background maps to Foreground, including values added
         /// later.
         /// </summary>
-        public static WindowZLayerState TranslateWindowZLayerStateToModel(this Common.Entity.WindowZLayerState state)
+        public static ModelWindowZLayerState TranslateWindowZLayerStateToModel(this BackendWindowZLayerState state)
         {
-            if (state == WorkSpacesClient.Common.Entity.WindowZLayerState.Minimized)
+            if (state == BackendWindowZLayerState.Minimized)
             {
-                return WindowZLayerState.Minimized;
+                return ModelWindowZLayerState.Minimized;
             }
-            if (state == WorkSpacesClient.Common.Entity.WindowZLayerState.Background)
+            if (state == BackendWindowZLayerState.Background)
             {
-                return WindowZLayerState.Background;
+                return ModelWindowZLayerState.Background;
             }
 
-            return WindowZLayerState.Foreground;
+            return ModelWindowZLayerState.Foreground;
         }
 
         /// <summary>
         /// Inverse of the mapping above, with the same fallback to Foreground.
         /// </summary>
-        public static Common.Entity.WindowZLayerState TranslateWindowZLayerStateFromModel(this WindowZLayerState state)
+        public static BackendWindowZLayerState TranslateWindowZLayerStateFromModel(this ModelWindowZLayerState state)
         {
-            if (state == WindowZLayerState.Minimized)
+            if (state == ModelWindowZLayerState.Minimized)
             {
-                return WorkSpacesClient.Common.Entity.WindowZLayerState.Minimized;
+                return BackendWindowZLayerState.Minimized;
             }
-            if (state == WindowZLayerState.Background)
+            if (state == ModelWindowZLayerState.Background)
             {
-                return WorkSpacesClient.Common.Entity.WindowZLayerState.Background;
+                return BackendWindowZLayerState.Background;
             }
 
-            return WorkSpacesClient.Common.Entity.WindowZLayerState.Foreground;
+            return BackendWindowZLayerState.Foreground;
         }
 
         /// <summary>
@@ -57,17 +64,18 @@
             proxyConfig.ProxyAddress = proxySettings.ProxyAddress;
             proxyConfig.ProxyPort = proxySettings.ProxyPort;
 
-            if (proxySettings.ProxyType == WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType.NoProxy)
+            // No default case on purpose: any other value leaves ProxyConfig's own default type in place.
+            switch (proxySettings.ProxyType)
             {
-                proxyConfig.ProxyType = WorkSpacesClient.Windows.ipc.model.ProxyType.NoProxy;
-            }
-            if (proxySettings.ProxyType == WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType.SystemProxy)
-            {
-                proxyConfig.ProxyType = WorkSpacesClient.Windows.ipc.model.ProxyType.SystemProxy;
-            }
-            if (proxySettings.ProxyType == WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType.CustomProxy)
-            {
-                proxyConfig.ProxyType = WorkSpacesClient.Windows.ipc.model.ProxyType.CustomProxy;
+                case BackendProxyType.NoProxy:
+                    proxyConfig.ProxyType = ModelProxyType.NoProxy;
+                    break;
+                case BackendProxyType.SystemProxy:
+                    proxyConfig.ProxyType = ModelProxyType.SystemProxy;
+                    break;
+                case BackendProxyType.CustomProxy:
+                    proxyConfig.ProxyType = ModelProxyType.CustomProxy;
+                    break;
             }
             return proxyConfig;
         }
@@ -86,17 +94,18 @@
             proxySettings.ProxyAddress = proxyConfig.ProxyAddress;
             proxySettings.ProxyPort = proxyConfig.ProxyPort;
 
-            if (proxyConfig.ProxyType == WorkSpacesClient.Windows.ipc.model.ProxyType.NoProxy)
+            // No default case on purpose: any other value leaves ProxySettings' own default type in place.
+            switch (proxyConfig.ProxyType)
             {
-                proxySettings.ProxyType = WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType.NoProxy;
-            }
-            if (proxyConfig.ProxyType == WorkSpacesClient.Windows.ipc.model.ProxyType.SystemProxy)
-            {
-                proxySettings.ProxyType = WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType.SystemProxy;
-            }
-            if (proxyConfig.ProxyType == WorkSpacesClient.Windows.ipc.model.ProxyType.CustomProxy)
-            {
-                proxySettings.ProxyType = WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker.ProxyType.CustomProxy;
+                case ModelProxyType.NoProxy:
+                    proxySettings.ProxyType = BackendProxyType.NoProxy;
+                    break;
+                case ModelProxyType.SystemProxy:
+                    proxySettings.ProxyType = BackendProxyType.SystemProxy;
+                    break;
+                case ModelProxyType.CustomProxy:
+                    proxySettings.ProxyType = BackendProxyType.CustomProxy;
+                    break;
             }
             return proxySettings;
         }
